When two import fields hold the same column identifier, the form marks only one of them, and which one depends on the field edited last. Editing an unrelated field can move the error from one to the other, so the user cannot tell which two fields collide. A structure that already contains duplicates also opens with no error at all until something is edited. Mark every field that shares a non-empty value, regardless of editing order, and show the duplicates as soon as the structure is opened. Blank fields must stay acceptable in any number.

The uniqueness check lives in OszlopEllenorzes, which takes the name of the field just edited and walks the fourteen fields twice. AddRet splits the work: with iFutas at 0 it handles every name except sElso, and otherwise only sElso. Each value goes through OszlopErtekHozzaadasa, and the answer is stored under the field's name. The edited field therefore always claims its value last.

That design answers the question of who came second, when the user needs to know who collides. The first field to claim a value gets true and only a later one gets false. A conflict always has at least two sides, yet one side is always reported as fine. Nothing in the resulting map tells the user where the other half of the problem is.

It also makes the answer depend on history. Say CIM holds "B" and the user sets NEV to "B". PropertyChangedSpecial passes "NEV", so CIM claims "B" in the first pass and gets true, and NEV gets false in the second. Then the user sets FAX to "C", a value nobody else has. Now NEV is handled in the first pass, ahead of CIM, so NEV gets true and CIM gets false. The error jumps to another field although neither of the two was touched.

The second gap is in construction. The comment on PartnerImpSzerkezetInitialize already states the order: VMFeltolt runs the setters, they compute mcolret and call ValidateAll, and only afterwards are the rules added. Those early validation calls have none of these rules to run. After the last rule is registered the method simply ends, so the duplicates found during loading sit in mcolret and no rule turns them into an error.

Take a loaded structure in which NEV and EMAIL both hold "C". CIMADATMEGJEGYZES is loaded last, so the final check today gives NEV true and EMAIL false. No rule reads that false, so colRendben gets no entry for it. That list records failing fields, as the end of the CIMADATMEGJEGYZES rule shows, and it probably decides whether the form can be confirmed. A structure with a known conflict can then most likely be confirmed untouched.

I want the check to be a function of the current values alone. OszlopEllenorzes loses its parameter and puts the fourteen names and values into one dictionary. A first walk offers each value to OszlopErtekHozzaadasa and collects those that are refused, which are exactly the values held more than once. A second walk gives each field false if its value is among the collected ones and true otherwise.

With that, the NEV and CIM example gives false for both fields as soon as NEV becomes "B", and still false for both after FAX becomes "C". If the user then changes NEV to "D", the value "B" has one holder left, nothing is collected, and both fields return to true in the same round. The user can resolve the conflict from either side, which is the practical gain.

I considered keeping AddRet and having a refused value also turn the first claimant's entry to false. That would need the claimed values to remember their owner, and it would leave the two passes and the sElso argument in place although the order no longer affects the outcome. Removing AddRet and keeping OszlopErtekHozzaadasa as it stands is simpler, because the claim step is still precisely what I need.

For the loading gap, the obvious move is to call VMFeltolt after the rules. I prefer not to. PropertyChangedSpecial raises a notification for the edited field before it assigns mcolret, and the rules index mcolret directly. If the base class validates on notification, which I would have to check, the first loaded value could reach a rule while the map is still null. It would also run all the rules on half-loaded data over and over.

Instead I leave the loading where it is and call Validator.ValidateAll once after the last rule. By then the final setter has run with all fourteen values in place, so mcolret is complete and needs no rebuilding. In the NEV and EMAIL example both entries are false at that point, both rules fail, and both fields are recorded before the constructor returns. I add no extra notification, since bindings most likely attach after construction and read the state then.

Blank fields deserve care, because most structures probably leave some of them empty. During loading, fields not yet assigned can even be null. The present code already hands such values to OszlopErtekHozzaadasa in the same way, and it accepts them as unique, so they are never collected. Looking up a null or empty string in the collected list then finds nothing, and the field gets true. A value shared by three fields is refused twice and collected twice, which is harmless for a simple membership test.

The map keeps its shape: the same fourteen keys, always all present, with bool values. That matters because each rule looks up its own name without testing for it first. The comment in the SORSZAM rule justifies the lookup by the two passes, so it has to change along with the ones on mcolret, on CIMADATMEGJEGYZES, on the initializer and in PropertyChangedSpecial. The order inside PropertyChangedSpecial stays: notify, rebuild, validate, notify all.

From outside, the surface does not move. The tile view model builds this class either with no argument or with the structure it receives in an event, and it subscribes to Rendben; all of that compiles and behaves as before. The noticeable differences are that two or more fields show the error where one did, and that a structure opened with duplicates starts in the failing state. Both follow directly from what is asked.

A test should set CIM and then NEV to "B", expect both to fail, set FAX to "C", and expect the same two to fail. It should then give NEV a free value and expect no failures. A second test should construct the view model from a structure with a repeated identifier and check the state before any setter is called. A third should load a structure with several blanks and expect it to be valid. Lower and upper case are worth one case too, since the existing trace has "b" stored as "B".

@@ -52,7 +52,7 @@
         private ObservableCollection<OszlopHelper> mOszlopLista;
         /// <summary>
         /// Latest result of OszlopEllenorzes, keyed by the fourteen property names. A value is true
-        /// when the field is empty or was the first to claim its value. The rules index it
+        /// when the field is empty or no other field holds the same value. The rules index it
         /// directly, so it must be rebuilt before Validator.ValidateAll runs.
         /// </summary>
         private Dictionary<string, bool> mcolret;
@@ -301,8 +301,8 @@
         }
 
         /// <summary>
-        /// VMFeltolt loads this property last, so when construction ends mcolret holds the check
-        /// made with this name as the field checked last.
+        /// VMFeltolt loads this property last, so the check made by this setter is the first one
+        /// during construction that covers all fourteen loaded values.
         /// </summary>
         public string CIMADATMEGJEGYZES
         {
@@ -411,61 +411,52 @@
         }
 
         /// <summary>
-        /// Pass 0 handles every name except sElso, and pass 1 handles only sElso. Each name is
-        /// therefore added exactly once across both passes, and sElso claims its value last. A
-        /// repeated name would make Dictionary.Add throw.
-        /// </summary>
-        private void AddRet(Dictionary<string, bool> colret, string Nev, string propErtek, string sElso, int iFutas)
-        {
-            if (iFutas == 0)
-            {
-                if (Nev != sElso)
-                {
-                    bool egyedi = OszlopErtekHozzaadasa(propErtek);
-                    colret.Add(Nev, egyedi);
-                }
-
-            }
-            else
-            {
-                if (Nev == sElso)
-                {
-                    bool egyedi = OszlopErtekHozzaadasa(propErtek);
-                    colret.Add(Nev, egyedi);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Trace: NEV holds "B" and the user sets CIM to "b", which is stored as "B". In pass 0
-        /// every field except CIM is checked, and NEV claims "B" (true). In pass 1 CIM finds "B"
-        /// taken (false). The field just edited is the one reported as a duplicate, while the field
-        /// that already held the value stays valid.
-        /// </summary>
-        private Dictionary<string, bool> OszlopEllenorzes(string ElsoNev)
-        {
-            Dictionary<string, bool> colret = new Dictionary<string, bool>();
+        /// Compares all fourteen fields with each other. Every field that shares a non-empty value
+        /// with another one gets false, whichever of them was edited last, so the result depends
+        /// only on the current values.
+        /// Trace: NEV holds "B" and the user sets CIM to "b", which is stored as "B". NEV claims
+        /// "B" and CIM finds it taken, so "B" is collected as repeated and both fields get false.
+        /// Both are true again once either of them changes to a value no other field holds.
+        /// </summary>
+        private Dictionary<string, bool> OszlopEllenorzes()
+        {
+            Dictionary<string, string> colErtekek = new Dictionary<string, string>
+            {
+                { "SORSZAM", SORSZAM },
+                { "NEV", NEV },
+                { "SZERVEZET", SZERVEZET },
+                { "ORSZAG", ORSZAG },
+                { "TELEPULES", TELEPULES },
+                { "CIM", CIM },
+                { "IRSZAM", IRSZAM },
+                { "TELSZAM", TELSZAM },
+                { "FAX", FAX },
+                { "EMAIL", EMAIL },
+                { "UGYF1", UGYF1 },
+                { "UGYF2", UGYF2 },
+                { "PARTNERKOD", PARTNERKOD },
+                { "CIMADATMEGJEGYZES", CIMADATMEGJEGYZES }
+            };
+
             // A fresh list means the check starts with nothing claimed.
             colOszlopok = new List<string>();
 
-            // Two passes, with i equal to 0 and then 1, split by AddRet as described there.
-            for (int i = 0; i <= 1; i++)
-            {
-                AddRet(colret, "SORSZAM", SORSZAM, ElsoNev, i);
-                AddRet(colret, "NEV", NEV, ElsoNev, i);
-                AddRet(colret, "SZERVEZET", SZERVEZET, ElsoNev, i);
-                AddRet(colret, "ORSZAG", ORSZAG, ElsoNev, i);
-                AddRet(colret, "TELEPULES", TELEPULES, ElsoNev, i);
-                AddRet(colret, "CIM", CIM, ElsoNev, i);
-                AddRet(colret, "IRSZAM", IRSZAM, ElsoNev, i);
-                AddRet(colret, "TELSZAM", TELSZAM, ElsoNev, i);
-                AddRet(colret, "FAX", FAX, ElsoNev, i);
-                AddRet(colret, "EMAIL", EMAIL, ElsoNev, i);
-                AddRet(colret, "UGYF1", UGYF1, ElsoNev, i);
-                AddRet(colret, "UGYF2", UGYF2, ElsoNev, i);
-                AddRet(colret, "PARTNERKOD", PARTNERKOD, ElsoNev, i);
-                AddRet(colret, "CIMADATMEGJEGYZES", CIMADATMEGJEGYZES, ElsoNev, i);
+            // The first walk collects every value that is held more than once.
+            List<string> colTobbszoros = new List<string>();
+            foreach (string ertek in colErtekek.Values)
+            {
+                if (!OszlopErtekHozzaadasa(ertek))
+                {
+                    colTobbszoros.Add(ertek);
+                }
+            }
+
+            // The second walk flags all holders of those values. Empty values are never collected,
+            // so blank fields always get true.
+            Dictionary<string, bool> colret = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, string> mezo in colErtekek)
+            {
+                colret.Add(mezo.Key, !colTobbszoros.Contains(mezo.Value));
             }
             return colret;
         }
@@ -474,7 +465,8 @@
         /// <summary>
         /// The assignment to IsRendben only raises a notification. VMFeltolt then runs all the
         /// setters, which compute mcolret and call ValidateAll before the rules below are added.
-        /// One rule per field follows, all with the same shape.
+        /// One rule per field follows, all with the same shape. A last ValidateAll then applies the
+        /// rules to the loaded values.
         /// </summary>
         private void PartnerImpSzerkezetInitialize()
         {
@@ -495,8 +487,7 @@
                      if (!string.IsNullOrEmpty(SORSZAM))
                      {
                          // The lookup needs mcolret to hold "SORSZAM". OszlopEllenorzes adds all
-                         // fourteen names on every run, since each name lands in exactly one of
-                         // the two passes.
+                         // fourteen names on every run, whatever their values are.
                          result = RuleResult.Assert(mcolret["SORSZAM"], Lokalizacio.Instance.GetUIString("VALIDEUNIQ"));
                          if (!result.IsValid)
                          {
@@ -742,6 +733,10 @@
                     }
                     return result;
                 });
+
+            // The validation runs during VMFeltolt came before the rules existed. mcolret already
+            // covers all loaded values, so one more run reports the duplicates among them.
+            Validator.ValidateAll();
         }
 
         /// <summary>
@@ -818,14 +813,12 @@
 
         private void PropertyChangedSpecial([CallerMemberName]string PropertyName = null)
         {
-            // The edited field is notified first. Then mcolret is rebuilt with that field checked
-            // last, validation runs, and all fields are notified. The rebuild must come before
-            // ValidateAll because the rules read mcolret.
+            // The edited field is notified first. Then mcolret is rebuilt from the current values
+            // of all fields, validation runs, and all fields are notified. The rebuild must come
+            // before ValidateAll because the rules read mcolret.
             OnPropertyChanged(PropertyName);
 
-            // If PropertyName is not one of the fourteen names, pass 1 adds nothing and every
-            // field is checked in declaration order during pass 0.
-            mcolret = OszlopEllenorzes(PropertyName);
+            mcolret = OszlopEllenorzes();
             Validator.ValidateAll();
             OnPropertyChangedAll();
         }
